GannSquare works out the position of a horizontal grid line twice, once for painting it and once for adding it to AreaPath. Keep that calculation in one place so the painted line and the path line cannot drift apart. Nothing should change on screen.

DrawHorizLine and AddHorizLine each begin with the same three statements. They interpolate y from point 0's Y toward point 1's Y, then build one end at point 0's X and the other at point 2's X. Only what follows differs: one hands the two ends to DrawLine with a pen, the other passes them to AreaPath.AddLine. The path is probably what decides whether the mouse is over the drawing, so if someone alters one copy and forgets the other, the user would see a line in one place and pick it up in another. Nothing in the code ties the two copies together except that they currently read alike.

I want one private helper that takes the corners and the fraction and yields both ends. Sharing only the y value would be smaller, but it would leave the choice of points 0 and 2 for the horizontal extent written twice, and that is just as easy to change on one side only. Out parameters suit this because both callers want two separate PointF values named point1 and point2, so their following calls stay as they are and no array or list is allocated per line. The existing summary describes exactly this geometry, so it belongs above the helper.

With point 0 at (50, 100), point 1 at Y 200 and point 2 at X 300, a fraction of 0.25 gives y 125 today in both methods, with ends (50, 125) and (300, 125). Through the helper both get the same pair. If the square is dragged the other way, with point 0 at Y 200 and point 1 at Y 100, the result is 175 before and after, since the expression and its order of evaluation are kept and no rounding can creep in.

Both existing signatures stay the same, and the helper is private, so code that constructs a GannSquare from a host and an anchor point is unaffected. A test worth having would compare the painted ends with the path ends for an upward and a downward square at 0.25, because 0.5 would hide a reversed direction.

@@ -100,11 +100,17 @@
         /// y is interpolated from point 0's Y toward point 1's Y, so 100 and 200 at 0.25 give 125.
         /// The line spans from point 0's X to point 2's X.
         /// </summary>
+        private static void GetHorizLineEnds(List<PointF> pointList, float percent, out PointF point1, out PointF point2)
+        {
+            var y = pointList[0].Y + (pointList[1].Y - pointList[0].Y) * percent;
+            point1 = new PointF(pointList[0].X, y);
+            point2 = new PointF(pointList[2].X, y);
+        }
+
         private void DrawHorizLine(List<PointF> pointList, Graphics g, Pen drawPen, float percent)
         {
-            var y = pointList[0].Y + (pointList[1].Y - pointList[0].Y) * percent;
-            var point1 = new PointF(pointList[0].X, y);
-            var point2 = new PointF(pointList[2].X, y);
+            PointF point1, point2;
+            GetHorizLineEnds(pointList, percent, out point1, out point2);
             DrawLine(g, drawPen, point1, point2);
             // This is a reference comparison with Pen: the hit-test and group-selection passes
             // hand in other pens, so they draw no labels.
@@ -227,9 +233,8 @@
 
         private void AddHorizLine(List<PointF> pointList, float percent)
         {
-            var y = pointList[0].Y + (pointList[1].Y - pointList[0].Y) * percent;
-            var point1 = new PointF(pointList[0].X, y);
-            var point2 = new PointF(pointList[2].X, y);
+            PointF point1, point2;
+            GetHorizLineEnds(pointList, percent, out point1, out point2);
             AreaPath.AddLine(point1, point2);
             // CloseFigure ends each segment as its own figure, so the next AddLine is not joined
             // to this one.
